Text search on V_Plantilla_alb_liq_per_sec_camp only finds rows where the whole search term appears, exactly as typed, inside a single column. Typing two words that sit in different columns, or in the other order, finds nothing, which makes combined searches useless.

A row should match when every word of the term is found in some searched column, whatever the order. Spaces around or between words should not count. Page count and page contents must agree, and the caller's extra condition must still restrict the whole search. One-word searches typed without surrounding spaces keep their results.

Both GetWPages and GetWPag wrap the entire search term in percent signs and send it as the one parameter busqueda. The column tests are joined with ||, and each compares its column with that same parameter. A space typed by the user is therefore just another character that must be present in the column, and the words must stand next to each other in the typed order within one column.

Take a row whose Notas_internas holds "retenido hasta pago" and the term "pago retenido". Today the parameter is "%pago retenido%", which that text does not contain, so the row is missed unless another column happens to hold the phrase. With one parameter per word, the values are "%pago%" and "%retenido%". Both are found in Notas_internas, so the row qualifies. The same holds when one word is in Notas_internas and the other is part of the Id, because each word is free to match in its own column.

The need is for an AND between words and an OR between columns. I leave the column chain as it is and treat it as a template for one word: ParametrosBusqueda splits the term into parameters, and CombinaPalabras repeats the chain once per parameter, in parentheses, joined with AND. Rewriting every column line to loop over words would touch both long lists and make it easier for them to drift apart. Filtering the extra words in memory after the query is no good either, since the count and the Skip/Take of a page have to be computed over the final set of rows.

The caller's condition needs care. At present "(it." plus sqlAnd plus " AND (" is written before the columns, so repeating the accumulated text would repeat that condition for every word as well. I would rather build the column chain alone, combine the words, and only then put the condition around the result. For sqlAnd "Fk_empresa = 1" and two words, the shape becomes "(it.Fk_empresa = 1 AND ((...@busqueda...) AND (...@busqueda1...)))", so the condition appears once and covers the whole search. Its text is also added after the parameter names are substituted, so nothing in it is rewritten. The rule that it must start with a property of the view stays.

The first parameter keeps the name busqueda, and later ones are busqueda1, busqueda2 and so on. Each substitution starts from the untouched template, so a numbered name is never expanded twice. A single word gives the same parameter name and value as now, and the predicate differs only by a pair of parentheses. The branch is only entered when the term is not blank, so the split always yields at least one word and the combined text is never empty.

Splitting on whitespace and dropping empty pieces also changes padded terms. " 12 " is sent today as "% 12 %", which does not match "3120"; afterwards it is sent as "%12%" and does. For ordinary text, a row that contains the full phrase also contains each word, so rows found today are still found and multi-word searches can only return more. Pattern characters typed by the user reach LIKE as they do now; the one oddity is a bracketed set containing a space, which would be cut in two. The predicate grows with the number of words, which is fine for typed searches, though a long pasted paragraph would produce a large query.

Both paging methods have to change together, otherwise the number of pages would not describe the pages served. Using the same two helpers in both keeps that tie. The signatures and the constructor stay as they are, so RepositoryFactory and UnitOfWork, which construct this repository with a context and the connection variables, need nothing.

Tests should pin down two words in different columns, two words in reversed order within one column, and a term where one word matches nowhere and the row is excluded. They should also cover a padded single word, two words with a caller condition that rules out an otherwise matching row, and agreement between GetWPages and the pages GetWPag returns for the same arguments.

@@ -1,7 +1,7 @@
 /*
  * Serves paged text search and lookups by Id over V_Plantilla_alb_liq_per_sec_camp rows, handing
- * results to callers inside ObjGlobal payloads. GetWPages and GetWPag turn a search term into one
- * parameter that is matched with LIKE against many columns, optionally AND-ed with a
+ * results to callers inside ObjGlobal payloads. GetWPages and GetWPag turn each word of a search
+ * term into one parameter that is matched with LIKE against many columns, optionally AND-ed with a
  * caller-supplied condition. GetWPages counts how many pages of VariablesGlobales.TAMAÑO_PAG
  * matching rows exist, and GetWPag serializes one page ordered by Id. The Existe, ExisteByIdGlobal
  * and GetByIdGlobal lookups and both paging methods share the single Entities context that db
@@ -95,6 +95,26 @@
             // Uses SingleOrDefault on db, so a duplicated Id throws instead of returning true.
             return db.V_Plantilla_alb_liq_per_sec_camp.SingleOrDefault(e => (e.Id == Id)) != null;
         }
+
+        /// <summary>
+        /// Gives one substring parameter per word of the term: busqueda, busqueda1, busqueda2...
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(string sqlWhere)
+        {
+            // A null separator splits on any whitespace.
+            return sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select((palabra, i) => new ObjectParameter(i == 0 ? "busqueda" : "busqueda" + i, "%" + palabra + "%"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Repeats the column condition, written for @busqueda, once per parameter and joins the
+        /// copies with AND, so every word must be found but each may be in a different column.
+        /// </summary>
+        private static string CombinaPalabras(string condicion, ObjectParameter[] parametros)
+        {
+            return string.Join(" AND ", parametros.Select(p => "(" + condicion.Replace("@busqueda", "@" + p.Name) + ")"));
+        }
         
        
 
@@ -117,177 +137,171 @@
                 // back to sqlAnd alone or to matching every row.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // The term is sent as the single parameter busqueda, wrapped in %, so "12"
-                    // matches any column containing "12" anywhere, e.g. "3120".
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
+                    // Each word of the term gets its own parameter, wrapped in %, so "12" matches
+                    // any column containing "12" anywhere, e.g. "3120".
+                    parametros = ParametrosBusqueda(sqlWhere);
+                    // Id is cast to a string so that LIKE can be applied to it. In Entity SQL each
+                    // following || is OR, so one matching column is enough for a word to be found.
+                    sqlCommand = sqlCommand +
+                                   "  CAST( it.Id AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_persona LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_persona LIKE @busqueda";
+            
+
+            
+                    // Fk_seccion, like Fk_campanya, Tipo_liq, Fk_empresa, Fk_finca1 and Fk_finca2
+                    // below, is cast to a string before LIKE; the other columns are compared as
+                    // they are.
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_seccion LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_campanya AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_campanya LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_serie_alb_liq LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_serie LIKE @busqueda";
+            
+
+            
+                    // Tipo_liq is searched both by its cast value here and by its text in
+                    // Desc_tipo_liq just below, so a term can match either form.
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Tipo_liq AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_tipo_liq LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_empresa AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_empresa LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_articulo LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_articulo LIKE @busqueda";
+            
+
+            
+                    // The two finca columns each pair a cast key with its description column.
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_finca1 AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_finca1 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_finca2 AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_finca2 LIKE @busqueda";
+            
+
+            
+                    // The four socio_part columns and their descriptions are each listed
+                    // separately, so a term found in any one of them makes the row match.
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part1 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part1 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part2 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part2 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part3 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part3 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part4 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part4 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Notas LIKE @busqueda";
+            
+
+            
+                    // Notas_internas is the last column; any column added to the search goes
+                    // before the closing parentheses and must also be added in GetWPag.
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Notas_internas LIKE @busqueda";
+            
+                    
+                    sqlCommand = CombinaPalabras(sqlCommand, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // Only "it." is put in front of sqlAnd, so it must start with a property
-                        // of this view. For example, sqlAnd "Fk_empresa = 1" gives "(it.Fk_empresa
-                        // = 1 AND (", and the two parentheses are closed after the last column.
-                        sqlCommand = sqlCommand + "(it." + sqlAnd + " AND (";
-                    }
-                    // Id is cast to a string so that LIKE can be applied to it. In Entity SQL each
-                    // following || is OR, so one matching column is enough for a row to qualify.
-                    sqlCommand = sqlCommand +
-                                   "  CAST( it.Id AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_persona LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_persona LIKE @busqueda";
-            
-
-            
-                    // Fk_seccion, like Fk_campanya, Tipo_liq, Fk_empresa, Fk_finca1 and Fk_finca2
-                    // below, is cast to a string before LIKE; the other columns are compared as
-                    // they are.
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_seccion LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_campanya AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_campanya LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_serie_alb_liq LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_serie LIKE @busqueda";
-            
-
-            
-                    // Tipo_liq is searched both by its cast value here and by its text in
-                    // Desc_tipo_liq just below, so a term can match either form.
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Tipo_liq AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_tipo_liq LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_empresa AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_empresa LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_articulo LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_articulo LIKE @busqueda";
-            
-
-            
-                    // The two finca columns each pair a cast key with its description column.
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_finca1 AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_finca1 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_finca2 AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_finca2 LIKE @busqueda";
-            
-
-            
-                    // The four socio_part columns and their descriptions are each listed
-                    // separately, so a term found in any one of them makes the row match.
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part1 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part1 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part2 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part2 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part3 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part3 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part4 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part4 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Notas LIKE @busqueda";
-            
-
-            
-                    // Notas_internas is the last column; any column added to the search goes
-                    // before the closing parentheses and must also be added in GetWPag.
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Notas_internas LIKE @busqueda";
-            
-                    
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Closes the inner group of ORs and the outer group opened with sqlAnd, so
-                        // sqlAnd applies to the whole OR chain rather than only to its first term.
-                        sqlCommand += "))";
+                        // of this view. The inner group makes sqlAnd apply to the whole search.
+                        sqlCommand = "(it." + sqlAnd + " AND (" + sqlCommand + "))";
                     }
                 }
 
@@ -330,163 +344,157 @@
 
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Same substring parameter as in GetWPages, so a page and the page count see
-                    // the same rows.
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-
+                    // Same parameters as in GetWPages, so a page and the page count see the same
+                    // rows.
+                    parametros = ParametrosBusqueda(sqlWhere);
+                    sqlCommand = sqlCommand +
+                                   "  CAST( it.Id AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_persona LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_persona LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_seccion LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_campanya AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_campanya LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_serie_alb_liq LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_serie LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Tipo_liq AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_tipo_liq LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_empresa AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_empresa LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_articulo LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_articulo LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_finca1 AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_finca1 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  CAST( it.Fk_finca2 AS System.String) LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_finca2 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part1 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part1 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part2 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part2 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part3 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part3 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Fk_socio_part4 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Desc_socio_part4 LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Notas LIKE @busqueda";
+            
+
+            
+                    sqlCommand = sqlCommand +
+                                   "  ||  it.Notas_internas LIKE @busqueda";
+            
+                    // Words and sqlAnd are combined exactly as in GetWPages.
+                    sqlCommand = CombinaPalabras(sqlCommand, parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
-                        // Same "it." prefix rule as in GetWPages: sqlAnd must start with a
-                        // property of this view.
-                        sqlCommand = sqlCommand + "(it." + sqlAnd + " AND (";
-                    }
-                    sqlCommand = sqlCommand +
-                                   "  CAST( it.Id AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_persona LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_persona LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_seccion AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_seccion LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_campanya AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_campanya LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_serie_alb_liq LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_serie LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Tipo_liq AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_tipo_liq LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_empresa AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_empresa LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_articulo LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_articulo LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_finca1 AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_finca1 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  CAST( it.Fk_finca2 AS System.String) LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_finca2 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part1 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part1 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part2 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part2 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part3 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part3 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Fk_socio_part4 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Desc_socio_part4 LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Notas LIKE @busqueda";
-            
-
-            
-                    sqlCommand = sqlCommand +
-                                   "  ||  it.Notas_internas LIKE @busqueda";
-            
-                    // Matches the two parentheses opened with sqlAnd, exactly as in GetWPages.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        sqlCommand += "))";
+                        sqlCommand = "(it." + sqlAnd + " AND (" + sqlCommand + "))";
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(sqlAnd))
